The gear rating settings accept values that cannot mean anything. The numbers of roll angles, load strips and points along the path of contact can be set to zero or a negative number, and the coefficient of friction at incipient scuffing can be set to zero, a negative number, NaN or infinity. Such a value sits in the program-wide settings and only shows up later, as a wrong or empty rating. Setting one should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay. Defaults and all meaningful values must keep working as they do now.

IEUT, PEUT, NEUT and OEUT are plain auto-properties of type int, and ZJUT is a plain auto-property of type double. Whatever is assigned is what every later reader gets. The comments say what the numbers stand for: counts of roll angles, load strips and points along the path of contact, and a coefficient of friction at incipient scuffing. A count below one is not a count of anything, and a friction coefficient that is zero, negative or not finite is no basis for a flash temperature limit, yet nothing in the setters objects.

The cause is simply that the meaning lives in comments and not in the setters. The damage is made worse by distance. These are program-wide settings, so the place that writes a bad value is rarely the place that suffers from it. I know that PEUT is taken as a number of load strips and put in a cache by one calculation, and that NEUT decides how many points are generated for result rows. A zero there probably gives an empty table or a division by zero far from the assignment that caused it.

Two values show the difference. Today, assigning 0 to PEUT replaces the default 10, and the next read returns 0. With the check in place the same assignment throws ArgumentOutOfRangeException and the next read still returns 10. Today, assigning double.NaN to ZJUT replaces 0.5 and would spread silently through any arithmetic that uses it; afterwards it is refused and 0.5 stays. Assigning 40 to PEUT or 0.35 to ZJUT is stored unchanged both before and after.

I considered quietly raising a bad count to one instead of throwing. That would keep every assignment succeeding, but it would turn an obvious mistake into a rating done with a single strip or point, which looks plausible and is wrong. There is also no sensible number to raise a NaN friction coefficient to. Checking in each consumer is worse still: the rule would be repeated wherever a count is read, and one missed reader brings the problem back. The setter is the single point that all writes go through.

The lower bound for the counts is one, and I keep it there on purpose. Some calculation may well need two points to span an interval, but that depends on the consumer, and nothing in these settings says so. One is the smallest number that is still a count, so refusing anything lower cannot reject a meaningful value. I set no upper bound either, because a large count is slow, not wrong. The same goes for friction: any positive finite number passes, since a ceiling would be my own invention.

The friction check has to be written with care around NaN. A test of the form value <= 0 is false for NaN and would let it through, so the condition asks whether the value is not greater than zero, which is true for NaN as well as for zero and negatives. Positive infinity is greater than zero and needs its own check. The check runs before the backing field is written, so a refused assignment leaves the old value in place. The exception carries the property name and the offending value, which tells the user which setting to correct.

The properties keep their names, types and public accessors, so code that reads them compiles and behaves as before, and the starting values 20, 10, 25, 25 and 0.5 move to the backing fields. The one thing still to be checked is whether any stored settings are assigned back through these setters with a zero in them. That would now throw on loading, where before it would have led to a meaningless rating.

Tests should pin the defaults first, then for each count that 1 is accepted and that 0 and -1 throw and leave the earlier value readable. For ZJUT they should cover 0, a negative number, NaN and both infinities as refused, and a small positive number as accepted. I would also assert the parameter name on the exception, because five similar setters make it easy to pass the wrong one. A fresh PLG instance per test avoids disturbing the shared one.

@@ -4,6 +4,7 @@
     using CALLEMEX.Gears.Rating.Cylindrical;
     using CALLEMEX.Materials;
     using CALLEMEX.Utility.Property;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -49,19 +50,27 @@
             ScuffingCoefficientOfFrictionMethods.Variable,
         };
 
+        private double zjut = 0.5;
+
         // Coefficient of friction at incipient scuffing for the flash temperature method (ISO/TR 13989-1:2000, 4.3).
-        public double ZJUT { get; set; } = 0.5;
+        // Always positive and finite.
+        public double ZJUT { get => zjut; set => zjut = CheckedCoefficient(value, nameof(ZJUT)); }
 
         public string DUC { get; set; } = "Calculated";
 
-        // Numbers of roll angles, load strips and points along the path of contact.
-        public int IEUT { get; set; } = 20;
+        private int ieut = 20;
+        private int peut = 10;
+        private int neut = 25;
+        private int oeut = 25;
 
-        public int PEUT { get; set; } = 10;
+        // Numbers of roll angles, load strips and points along the path of contact. Always at least one.
+        public int IEUT { get => ieut; set => ieut = CheckedCount(value, nameof(IEUT)); }
 
-        public int NEUT { get; set; } = 25;
+        public int PEUT { get => peut; set => peut = CheckedCount(value, nameof(PEUT)); }
 
-        public int OEUT { get; set; } = 25;
+        public int NEUT { get => neut; set => neut = CheckedCount(value, nameof(NEUT)); }
+
+        public int OEUT { get => oeut; set => oeut = CheckedCount(value, nameof(OEUT)); }
 
         public bool GJUT { get; set; } = true;
 
@@ -92,5 +101,24 @@
         public bool YJUT { get; set; }
 
         public bool ZEUT { get; set; }
+
+        private static int CheckedCount(int value, string settingName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The number must be at least one.");
+            }
+            return value;
+        }
+
+        private static double CheckedCoefficient(double value, string settingName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The coefficient must be positive and finite.");
+            }
+            return value;
+        }
     }
 }
